When libtcc fails to compile or link, a script only gets a status number from tcc_compile_string, tcc_add_file or tcc_relocate. The messages that explain the failure, such as the line and reason for a syntax error or the name of an undefined symbol, never reach the script. Scripts need a way to collect those diagnostics for a compiler handle, read them as text and check how many are waiting. Without this, a failed compile can only be debugged outside the script. Handles that do not ask for diagnostics must behave exactly as they do today, and deleting a handle must discard its collected messages.

Every wrapper here turns one libtcc export into a script function. The status-returning ones box libtcc's int and pass it through DotNet.ObjectToSv unchecked. The comments say plainly that a script sees failures "only through this value". For tcc_compile_string this means a script can tell that its C source was rejected but not why. libtcc knows why. It formats a message for each error and warning and hands it to an error callback, or, when no callback is set, probably writes it to its default error output, where a script cannot get at it.

libtcc has an export made for this: tcc_set_error_func. It takes the state, an opaque pointer, and a cdecl function pointer that receives the opaque pointer and the message text. None of the wrappers binds it, so the file has no way to route these messages into the script world. That is the gap I want to close. It is part of this file's job, which is exposing libtcc faithfully. It is not a general convenience.

The design has two halves. One is a small shared store, TccErrorLog, that keeps a list of message strings for each handle that has opted in. The other is three script functions. tcc_capture_errors installs the callback on a handle. tcc_get_errors returns everything collected so far as one newline-separated string and empties the list. tcc_error_count returns how many messages are waiting without consuming them. Scripts must call these by name, which is why I name them in the task.

The main hazard with a native callback is the garbage collector. The marshaller builds a thunk for a delegate, and libtcc keeps that thunk in its state for as long as the handle lives. If the managed delegate is collected, the next error report jumps into freed memory. I could create one closure per handle and keep each one in a dictionary. But libtcc already passes an opaque pointer back to the callback, and the handle itself is the natural value for it. So I use a single static delegate in a static readonly field. It lives as long as the process does, and it looks up the list by the opaque value it receives. The install call passes the handle twice, once as the state and once as the opaque pointer.

The delegate type is declared with UnmanagedFunctionPointer using CallingConvention.Cdecl and CharSet.Ansi. This matches the DllImport attributes already used throughout the file, so the const char* message arrives as a managed string. The import for tcc_set_error_func follows the same attribute pattern as its neighbours. It returns void, so the install wrapper writes nothing to rs.Sv, like tcc_define_symbol.

Presence in the messages dictionary is what marks a handle as capturing. The callback ignores any handle it does not find, which should not happen but costs nothing to guard. Attach creates the list only if there is none yet, so calling tcc_capture_errors twice keeps messages already gathered. All access goes through one lock. libtcc calls the callback on whatever thread made the native call, and two scripts could work with different handles at once.

tcc_delete has to change too. Today it casts Params[0] inline and frees the state. libtcc can hand out the same address for a later tcc_new. If the old entry stayed in the store, that new handle would appear to be capturing and would show stale messages from a compiler that no longer exists. So I read the handle into a local once, call tcc_delete, and then call TccErrorLog.Release on the same value. Release removes the entry, which also ends capture for that address. Its comment should state that the log is dropped. The existing sentence about the handle dangling stays true.

I considered an alternative: have tcc_compile_string and the other status wrappers return the message text, or store it in a second slot. That would change what those functions give scripts today, an int through ObjectToSv, and existing scripts test that number. Keeping the status paths untouched and adding an opt-in channel leaves every current call unchanged. A handle that never calls tcc_capture_errors sees no difference at all, because libtcc's default reporting stays in place for it.

Two worked examples. Suppose a script creates a handle, sets the output type, and compiles source with an unbalanced parenthesis. With the present wrappers it gets a nonzero status from tcc_compile_string and nothing else. With the new functions, it calls tcc_capture_errors on the handle before compiling. After the failing compile, tcc_error_count returns at least 1 and tcc_get_errors returns libtcc's text for the error. A second tcc_get_errors right afterwards returns an empty string, and tcc_error_count then returns 0. In the second example, a handle that never opted in gets 0 and an empty string from these two functions, and its compile behaves as before.

Edge cases. Take returns an empty string rather than null when there is nothing to report. The value goes through SetValueStringRef, as tcc_run_str and tcc_get_symbol already do for text, and a script can compare an empty string without a null check. A null message from libtcc is stored as an empty string so the join cannot fail. Indexing Params past the supplied arguments still throws ArgumentOutOfRangeException before anything happens, as in every other wrapper. The read functions make no native call, so they work even when libtcc.dll cannot be loaded, and they simply report nothing.

Joining uses StringBuilder, so the change needs a using for System.Text. A '\n' separator keeps each message on its own line, and nothing is appended after the last one.

Some comments need updating. The file header describes the handle as the only shared state. That is no longer quite the whole story, so I extend it to describe the per-handle diagnostics and their lifetime. The tcc_compile_string and tcc_add_file comments should point to where the reasons for a failing status now go. The tcc_relocate comment should say that undefined symbols found during relocation travel the same route.

A test should pin down several things. A capturing handle collects at least one message for invalid source. tcc_get_errors drains the list while tcc_error_count does not. A non-capturing handle reports 0 and an empty string. After tcc_delete, a fresh handle starts with an empty log even if libtcc reuses the address. A further test would run a garbage collection between capture and a failing compile, to show the callback survives it.

@@ -6,9 +6,14 @@
  * scripts pass it as the first argument of every other wrapper and free it with tcc_delete. libtcc
  * expects source to be added before tcc_relocate, and relocation to happen before tcc_get_symbol.
  * Several wrappers bind the one tcc_run export under different names.
+ *
+ * Diagnostics that libtcc reports while compiling or relocating are lost to scripts unless they
+ * call tcc_capture_errors on a handle. From then on the messages are collected for that handle,
+ * read and cleared with tcc_get_errors, counted with tcc_error_count and discarded by tcc_delete.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using bsn.GoldParser.Parser;
 
 namespace Sputnik
@@ -21,6 +26,82 @@
 		}
 	}
 
+    /// <summary>
+    /// Collects the messages libtcc passes to its error callback, one list per handle that has
+    /// opted in. A single static delegate serves every handle: the handle is passed to libtcc as
+    /// the opaque pointer and comes back with each message, and the static field keeps the
+    /// delegate alive for as long as libtcc may call it.
+    /// </summary>
+    public static class TccErrorLog
+    {
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate void ErrorFunc(System.IntPtr opaque, string msg);
+
+        private static readonly object sync = new object();
+        private static readonly Dictionary<System.IntPtr, List<string>> messages = new Dictionary<System.IntPtr, List<string>>();
+        private static readonly ErrorFunc callback = OnError;
+
+        // Marks the handle as capturing and returns the callback to install. Messages already
+        // gathered for the handle are kept when this is called again.
+        public static ErrorFunc Attach(System.IntPtr s)
+        {
+            lock (sync)
+            {
+                if (!messages.ContainsKey(s))
+                    messages[s] = new List<string>();
+                return callback;
+            }
+        }
+
+        private static void OnError(System.IntPtr opaque, string msg)
+        {
+            lock (sync)
+            {
+                List<string> list;
+                if (messages.TryGetValue(opaque, out list))
+                    list.Add(msg ?? "");
+            }
+        }
+
+        public static int Count(System.IntPtr s)
+        {
+            lock (sync)
+            {
+                List<string> list;
+                return messages.TryGetValue(s, out list) ? list.Count : 0;
+            }
+        }
+
+        // Returns the waiting messages joined by newlines and empties the list. A handle with
+        // nothing waiting, or one that never opted in, gives an empty string.
+        public static string Take(System.IntPtr s)
+        {
+            lock (sync)
+            {
+                List<string> list;
+                if (!messages.TryGetValue(s, out list) || list.Count == 0)
+                    return "";
+                StringBuilder text = new StringBuilder();
+                foreach (string each in list)
+                {
+                    if (text.Length > 0)
+                        text.Append('\n');
+                    text.Append(each);
+                }
+                list.Clear();
+                return text.ToString();
+            }
+        }
+
+        public static void Release(System.IntPtr s)
+        {
+            lock (sync)
+            {
+                messages.Remove(s);
+            }
+        }
+    }
+
     public class DLLImport_tcc_new : SPKDLLImport
     {  
         /// <summary>
@@ -74,7 +155,11 @@
         {
             // libtcc frees the whole compiler state here, so the script's handle dangles
             // afterwards and must not reach any other wrapper. Nothing is written to rs.Sv.
-            tcc_delete((System.IntPtr)Params[0].GetSv(paramStack).RealSv);
+            // Captured messages for the handle are dropped too, so a later handle that libtcc
+            // places at the same address starts without capture and with an empty log.
+            System.IntPtr s = (System.IntPtr)Params[0].GetSv(paramStack).RealSv;
+            tcc_delete(s);
+            TccErrorLog.Release(s);
         }
     }
 
@@ -224,7 +309,8 @@
         public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
         {
             // The file is handed to libtcc by name, and libtcc decides from that name how to treat
-            // it. Its int status goes to rs.Sv unchecked.
+            // it. Its int status goes to rs.Sv unchecked. Why a file could not be opened or
+            // compiled reaches the script only through tcc_get_errors once capture is on.
             object __result = tcc_add_file((System.IntPtr)Params[0].GetSv(paramStack).RealSv, (string)Params[1].GetSv(paramStack).RealSv);
             DotNet.ObjectToSv(rs.Sv, __result);
         }
@@ -247,7 +333,8 @@
         {
             // The whole script string is compiled as one C translation unit into this handle.
             // Source added this way is what tcc_relocate, tcc_get_symbol and the tcc_run wrappers
-            // later work on.
+            // later work on. A nonzero status means the source was rejected; the messages that
+            // explain it are collected for tcc_get_errors when tcc_capture_errors was called.
             object __result = tcc_compile_string((System.IntPtr)Params[0].GetSv(paramStack).RealSv, (string)Params[1].GetSv(paramStack).RealSv);
             DotNet.ObjectToSv(rs.Sv, __result);
         }
@@ -636,9 +723,68 @@
         {
             // The second argument travels as a 32-bit int straight from the script. The result is
             // boxed and stored like the other status codes, and tcc_get_symbol depends on this
-            // call having been made.
+            // call having been made. Undefined symbols found here are reported through the same
+            // error callback as compile errors.
             object __result = tcc_relocate((System.IntPtr)Params[0].GetSv(paramStack).RealSv, (int)Params[1].GetSv(paramStack).RealSv);
             DotNet.ObjectToSv(rs.Sv, __result);
         }
     }
+
+    public class DLLImport_tcc_set_error_func : SPKDLLImport
+    {  
+        [DllImport("libtcc.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "tcc_set_error_func")]
+        public static extern void  tcc_set_error_func(System.IntPtr s, System.IntPtr error_opaque, TccErrorLog.ErrorFunc error_func);
+
+        public override string Name
+        {
+            get
+            { 
+                return "tcc_capture_errors";
+            }
+        }
+
+        public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
+        {
+            // The handle doubles as the opaque pointer, so the shared callback knows which list a
+            // message belongs to. Nothing is written to rs.Sv.
+            System.IntPtr s = (System.IntPtr)Params[0].GetSv(paramStack).RealSv;
+            tcc_set_error_func(s, s, TccErrorLog.Attach(s));
+        }
+    }
+
+    public class DLLImport_tcc_get_errors : SPKDLLImport
+    {  
+        public override string Name
+        {
+            get
+            { 
+                return "tcc_get_errors";
+            }
+        }
+
+        public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
+        {
+            // The waiting messages come back as one newline-separated string and are cleared, so
+            // the next call only sees what libtcc reports afterwards.
+            rs.Sv.SetValueStringRef(TccErrorLog.Take((System.IntPtr)Params[0].GetSv(paramStack).RealSv));
+        }
+    }
+
+    public class DLLImport_tcc_error_count : SPKDLLImport
+    {  
+        public override string Name
+        {
+            get
+            { 
+                return "tcc_error_count";
+            }
+        }
+
+        public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
+        {
+            // The count leaves the messages in place; a handle without capture reports 0.
+            object __result = TccErrorLog.Count((System.IntPtr)Params[0].GetSv(paramStack).RealSv);
+            DotNet.ObjectToSv(rs.Sv, __result);
+        }
+    }
 }
